A connected client's details say whether the client is logged in and when it logged in, but nothing about when it logged out. Once the login flag is cleared, the end of the session is lost, and code that wants to know how long a client has been or was connected has to keep its own clock. The client details should remember the logout time themselves and report the session length, running while the client is logged in and fixed afterwards. Logging in again should clear the logout time. Existing properties must keep returning what they return today.

The class keeps two facts about a session: the `loggedIn` flag and `loginTimestamp`. The `LoggedIn` setter is a bare assignment, so when it goes from true to false the only trace is the flag itself. The moment of the change is available right there and is thrown away, while the start of the session is kept with care.

That leaves an awkward gap for anyone holding one of these objects. With `LoginTimestamp` at 10:00 and `LoggedIn` set to false at 10:25, a reader at 11:00 sees a logged-out client that logged in at 10:00 and nothing more. Subtracting `LoginTimestamp` from the current time gives an hour, which is wrong, and the right answer of 25 minutes cannot be worked out from the object at all.

The natural place to capture the time is the `LoggedIn` setter, because every outside change of the flag passes through it. The alternative is a plain settable logout property beside `LoginTimestamp`, in the same style. I don't want that: each caller that clears the flag would have to remember a second assignment, and a forgotten one would leave the two values contradicting each other. So `LogoutTimestamp` has only a getter and follows from the flag.

The setter has to react to a transition, not just to the value. If cleanup code sets `LoggedIn` to false at 10:25 and again at 10:40, the second call must not push the logout time forward. Stamping only when `loggedIn` is still true and the new value is false keeps 10:25. Setting the flag to true puts the logout time back to `DateTime.MinValue`, which is already the value this class uses for a timestamp that has not been set, so I need no nullable type or second flag.

Logging in again raises the question of `LoginTimestamp`. Today setting `LoggedIn` to true does not touch it, and it has its own public setter. Moving it silently would change what an existing reader gets, so I leave it alone and say so in its comment. The consequence is that code reusing the same object for a new session has to assign `LoginTimestamp` if the length is to start over; otherwise it counts from the earlier login. The gateway creates its entries through the constructor, so a fresh object per login is probably the usual path.

`SessionDuration` is computed on demand. It takes the logout time as the end, or `DateTime.Now` when there is none. I decide this from the logout timestamp and not from `loggedIn`, copying it into a local first, so the getter works from a single read of that field. If another thread logs the client out at that moment, the getter uses either the current time or the recorded one, never the unset marker as an end time. In the example above it gives 25 minutes at 11:00 and still 25 minutes at noon, while a client that is still logged in gets one hour at 11:00.

The timestamps are local times, and subtracting local times goes wrong across a daylight saving change. A client that logs in at 01:50 and out at 03:10 on a night when the clock jumps from 02:00 to 03:00 has been there for 20 minutes, but plain subtraction says 80. Converting both ends with `ToUniversalTime` before subtracting gives 20. Storing UTC would avoid the conversion but would change what `LoginTimestamp` returns, so the conversion belongs in the getter. I keep `LogoutTimestamp` in local time as well, so the two can be shown side by side.

The result can still come out negative, because `LoginTimestamp` accepts any value and the system clock can be set back. A negative session length has no meaning for a caller, so the getter returns `TimeSpan.Zero` then. This also covers a caller that assigns a new `LoginTimestamp` while the object is still logged out: the length reads zero until `LoggedIn` becomes true and the logout time is cleared.

Nothing that exists changes its result. `LoggedIn` still returns exactly what was assigned, `LoginTimestamp` keeps its getter and setter, and the constructor needs no new argument, since the logout field starts as `DateTime.MinValue`. The summary at the top of the file describes the login state, so it should mention the logout time too.

Tests should pin down the transitions first: a new object has `LogoutTimestamp` equal to `DateTime.MinValue`; setting `LoggedIn` to false stamps a time between two readings of the clock; setting it to false again leaves that stamp alone; setting it to true clears it and leaves `LoginTimestamp` as it was. For the length, assigning a `LoginTimestamp` one hour back and then logging out should give about an hour that no longer grows, and a `LoginTimestamp` in the future should give zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one connected client's identity: instance GUID, user, machine, operating system and tag,
  * plus its TCP client object and login state. The constructor marks the client as logged in at the
- * current time. The IP and port properties read through the TCP client and fall back to defaults
+ * current time. Setting LoggedIn to false records the logout time, where the session length stops
+ * counting. The IP and port properties read through the TCP client and fall back to defaults
  * when it is missing or throws.
  */
 using System;
@@ -174,6 +175,10 @@
 
         #region LoggedIn
 
+        /// <summary>
+        /// Going from true to false records LogoutTimestamp, and setting true clears it again.
+        /// Setting false on a client that is already logged out keeps the first logout time.
+        /// </summary>
         Boolean loggedIn;
 
         public Boolean LoggedIn
@@ -184,6 +189,11 @@
             }
             set
             {
+                if (value)
+                    logoutTimestamp = DateTime.MinValue;
+                else if (loggedIn)
+                    logoutTimestamp = DateTime.Now;
+
                 loggedIn = value;
             }
         }
@@ -194,7 +204,8 @@
 
         /// <summary>
         /// Stays DateTime.MinValue only until the constructor runs, because the constructor sets it
-        /// to DateTime.Now.
+        /// to DateTime.Now. Changing LoggedIn does not move it, so code that logs the same object in
+        /// again has to set it for SessionDuration to start over.
         /// </summary>
         private DateTime loginTimestamp = DateTime.MinValue;
 
@@ -207,6 +218,51 @@
             set
             {
                 loginTimestamp = value;
+            }
+        }
+
+        #endregion
+
+        #region LogoutTimestamp
+
+        /// <summary>
+        /// DateTime.MinValue as long as the client has not logged out. Only the LoggedIn setter
+        /// changes it, so it cannot contradict the login state.
+        /// </summary>
+        private DateTime logoutTimestamp = DateTime.MinValue;
+
+        public DateTime LogoutTimestamp
+        {
+            get
+            {
+                return logoutTimestamp;
+            }
+        }
+
+        #endregion
+
+        #region SessionDuration
+
+        /// <summary>
+        /// Time from LoginTimestamp to LogoutTimestamp, or to now while there is no logout time.
+        /// Compares in UTC so that a daylight saving change does not distort the result, and
+        /// returns zero when the login time lies after the end.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                DateTime sessionEnd = logoutTimestamp;
+
+                if (sessionEnd == DateTime.MinValue)
+                    sessionEnd = DateTime.Now;
+
+                TimeSpan duration = sessionEnd.ToUniversalTime() - loginTimestamp.ToUniversalTime();
+
+                if (duration < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                else
+                    return duration;
             }
         }
 
